The main page refers to its tabs by bare numbers: the selection handler switches on 1 and 2, and the search handler checks for and sets 0 to bring up the files tab. Nothing says which number means which tab, or that the numbers follow the tabs menu's order. The tabs should be referred to by name, so the code reads clearly and a reordered menu is easy to follow. Behaviour stays exactly the same.

The page decides what to show from the tabs menu's index. `Tabs_SelectionChanged` puts a new `GroupsListPage` in `TabContent` for index 1, a new `MessagesListPage` for index 2, and the kept `documentsPage` for anything else. `Search_TextChanged` compares `Tabs.CurrentIndex` with 0 and sets it to 0, because a search always runs over the files. So the same three tabs are described by literals in two handlers. A reader has to work out from the switch that 0 is the files tab. The literal 0 in the search handler has no visible link to the `default` branch that actually shows `documentsPage`.

The clearer idiom is a named constant per tab: `FilesTab`, `GroupsTab` and `MessagesTab`, set to 0, 1 and 2. I put them directly above `Tabs_SelectionChanged`, under a short comment saying they follow the order of the tabs menu, so the switch that relies on them sits right below them. An enum would be heavier here. `TabsMenuEventArgs.CurrentIndex` and `Tabs.CurrentIndex` are probably plain ints, so every comparison would need a cast, and the enum would suggest a closed set that the menu does not enforce. Private `const int` fields can be used as case labels and compared without ceremony, and nothing outside the page needs them.

The switch keeps its one-line-per-case style and its `default` branch. The `default` still catches index 0 and any index outside the three tabs, so an unexpected index still falls back to the files list as it does now. I add a comment on that branch saying the files tab and any other index show the open folder, because with named cases a reader might otherwise expect an explicit `FilesTab` case. The search handler's check and assignment both use `FilesTab`. Its summary already says the files tab is brought up, so that comment stays true. `OnAppearing` tests the content's type rather than the index, and it does not need to change.

Nothing observable changes, because the constants are compile-time values equal to the old literals. Selecting the second tab raises the event with `CurrentIndex` 1. Today that matches `case 1`, and afterwards it matches `case GroupsTab`, which is 1. Both put a fresh `GroupsListPage` in place. Typing "report" while the messages tab is selected means `Tabs.CurrentIndex` is 2. Today 2 is not 0, so the index is set to 0. Afterwards 2 is not `FilesTab`, so it is set to `FilesTab`. Either way, the selection handler then shows `documentsPage`, and `FilesViewModel.Search` runs with "report".

Nothing outside the page refers to these indices by these names. Callers only construct the page or set it as the app's main page, so they are unaffected. A test should confirm that selecting each of the three tabs still shows the files, groups and messages lists, that an out-of-range index still falls back to the files list, and that typing in the search field from another tab switches to the files tab and searches.

@@ -54,6 +54,13 @@
         }
 
         /// <summary>
+        /// The tabs' indices, in the order the tabs menu shows them.
+        /// </summary>
+        const int FilesTab = 0;
+        const int GroupsTab = 1;
+        const int MessagesTab = 2;
+
+        /// <summary>
         /// The groups and messages tabs are built anew on each selection, so they show the
         /// repositories as they are now.
         /// </summary>
@@ -61,8 +68,9 @@
         {
             switch (e.CurrentIndex)
             {
-                case 1: TabContent.Content = new GroupsListPage(); break;
-                case 2: TabContent.Content = new MessagesListPage(); break;
+                case GroupsTab: TabContent.Content = new GroupsListPage(); break;
+                case MessagesTab: TabContent.Content = new MessagesListPage(); break;
+                // The files tab, and any other index, shows the open folder.
                 default: TabContent.Content = documentsPage; break;
             }
         }
@@ -83,8 +91,8 @@
         /// </summary>
         void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (Tabs.CurrentIndex != 0)
-                Tabs.CurrentIndex = 0;
+            if (Tabs.CurrentIndex != FilesTab)
+                Tabs.CurrentIndex = FilesTab;
 
             if (string.IsNullOrEmpty(e.NewTextValue))
                 FilesViewModel.Reload();
